When an index definition is wrong, the error says almost nothing about where. A Clustered or Unique attribute that is not an integer fails with a bare number-parsing error that names neither the index nor the attribute. Reading the computed Name before Storage is assigned, finding something other than an IndexColumn in Columns, or comparing a column with another kind of element ends in an equally anonymous null-reference or cast failure. These failures should say what was expected, what was found and where, so a bad schema can be corrected without a debugger. Valid definitions must behave as they do today.

The weakest spot is the reading of the two flags. Clustered and Unique are fetched as text and, when the text is not empty, handed straight to Int32.Parse. That call knows only the string it receives. Whatever it throws cannot say that the string came from an attribute called Clustered, or which index element carried it. A schema normally holds many indexes, so the person reading the message has to search the XML or attach a debugger.

Take an element with Name IX_ORDERS_ID and Clustered set to yes. Today Int32.Parse throws a FormatException whose text is the runtime's own remark about a badly formed number. With the new lines it is still a FormatException, but the message reads: Index 'IX_ORDERS_ID': attribute Clustered must be a 32-bit integer, but is 'yes'. The runtime's exception travels along as the inner exception, so nothing already available is lost. If Unique holds 3000000000 the value is numeric but too large, and the OverflowException gets the same sentence with Unique and that value in it.

I keep those two exception types deliberately. One wrapper type for both would be shorter, but any code that catches FormatException or OverflowException around schema loading would stop catching it. I also do not want to swallow the problem with TryParse and fall back to 0: a mistyped Unique would then quietly become a non-unique index, which is worse than a poor message. Missing or empty attributes keep giving 0, because the present code only parses non-empty text and the flags otherwise stay at 0.

The two blocks differ only in the attribute name, so I move them into one private static method, ParseFlag, which takes the element and the attribute name. Clustered is still read before Unique, so an element with both attributes wrong still complains about Clustered first. The index name in the message comes from the Name attribute on the element and not from the computed Name, since that one depends on Storage and FromXml does not set Storage. If the Name attribute is absent the quotes should simply be empty, and the attribute and its value still narrow the search.

That dependency on Storage is the second weak spot. The comment on the Storage field already says it has to be assigned before Name is read, but nothing enforces it with a useful message: the getter just calls Storage.GetName() and a null gives a NullReferenceException. IndexStorage assigns itself to the index, so the normal loading path is probably fine. The risk lies with code that builds an Index by hand, as ChangeXmlBuilder does when it creates one with Unique set to 1 and adds columns to it.

For that case the getter should throw an InvalidOperationException, since the object is not yet ready for the question. By the time Storage is needed, the prefix and the column names are already worked out, so the message can carry both. With Unique 1, columns A then B and no Storage, reading Name today ends in a null reference; with the new lines it says: Cannot compute the index name UQ_<Storage>_A_B: Storage is not assigned. Returning a name without the storage part would be tempting, but a wrong index name could end up in generated output unnoticed, so I leave failure as failure.

The third spot is the Columns list. It is an ArrayList, so the compiler lets anything into it, and both the getter and ToXml walk it with a foreach that casts each item to IndexColumn. An entry of another type gives a cast error that does not say which entry it was, and a null entry passes the cast and then fails on the method call. Turning the list into a typed one would prevent this, but Columns is a public field and ForeignKeyInfo passes a Columns list to FindByName, so changing its type could break other code for the sake of a message.

Instead I fetch entries by position through a small private method, ColumnAt, and use it in both loops. It returns the entry when it is an IndexColumn and otherwise throws an InvalidCastException. If a plain string sits second in the list, the message is: Columns[1] of an index must be an IndexColumn, but is System.String. The position is the zero-based list index, written in the indexer form so that nobody counts from one. The message does not try to name the index, because asking for the computed name from inside the loop that builds it would run into the same bad entry again.

The last spot is IsEquivalentTo on IndexColumn, which takes a NamedElement and casts it. The comparison itself stays as it is: name and sort order, ordinary string equality. Only the failure changes. A different kind of element still raises InvalidCastException, now with the name of the column being compared and the full type name of what arrived. Returning false for a foreign type would look friendlier, but it would turn a programming mistake into an ordinary difference between schemas, so I do not do that.

There is one shift in exception type to be open about. A null argument to IsEquivalentTo and a null entry in Columns pass the cast today and then cause a NullReferenceException. Both will now give an InvalidCastException that says null was found. Likewise the unassigned Storage moves from NullReferenceException to InvalidOperationException. I doubt that anything catches a null reference here on purpose, though a quick search of the callers is still worthwhile.

Three comments have to follow the code. The one on Storage should say what happens when it is missing, and the one above the flag parsing should stop pointing at Int32.Parse as the thing the reader will meet. The remark about the cast in IsEquivalentTo needs the same care, since the direct cast goes away.

Tests should pin the message contents as well as the types. For the flags I want a non-numeric value, an overflowing one, and missing and empty attributes that still give 0, with the index name, attribute and raw value checked in the failing cases. For the getter, an index without Storage should fail with its partial name, and a complete one should still give UQ_PRIMARY_A_B. A wrong entry and a null entry in Columns should each be tried through Name and through ToXml, and a valid index should write its columns in list order. Finally, comparing a column with an Index and with null should name what was found, while two equal columns still compare as equivalent.

@@ -51,12 +51,19 @@
         }
 
         /// <summary>
-        /// Name and sort order are compared with ordinary case-sensitive string equality; the cast
-        /// throws if the argument is not an IndexColumn.
+        /// Name and sort order are compared with ordinary case-sensitive string equality; an
+        /// InvalidCastException tells what was passed if the argument is not an IndexColumn.
         /// </summary>
         public override bool IsEquivalentTo(NamedElement column)
         {
-            var indexColumnInfo = (IndexColumn)column;
+            var indexColumnInfo = column as IndexColumn;
+            if (indexColumnInfo == null)
+            {
+                var found = column == null ? "null" : column.GetType().FullName;
+                throw new InvalidCastException(
+                    "Column '" + GetName() + "' can only be compared with an IndexColumn, but got " + found + ".");
+            }
+
             return
                 GetName() == indexColumnInfo.GetName() &&
                 SortOrder == indexColumnInfo.SortOrder;
@@ -72,8 +79,8 @@
 
         public int Unique;
         /// <summary>
-        /// Must be assigned before Name is read, because the getter calls Storage.GetName();
-        /// FromXml does not set it.
+        /// Must be assigned before Name is read, because the getter calls Storage.GetName() and
+        /// throws an InvalidOperationException without it; FromXml does not set it.
         /// </summary>
         public IndexStorage Storage;
 
@@ -91,9 +98,16 @@
 
                 var columnNames = string.Empty;
 
-                foreach (IndexColumn e in Columns)
+                for (var i = 0; i < Columns.Count; i++)
                 {
-                    columnNames += "_" + e.GetName();
+                    columnNames += "_" + ColumnAt(i).GetName();
+                }
+
+                if (Storage == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot compute the index name " + prefix + "_<Storage>" + columnNames +
+                        ": Storage is not assigned.");
                 }
 
                 // Example: with Unique 1, a storage named PRIMARY and columns A then B, the result
@@ -119,18 +133,9 @@
             result.SetName(ReadString(indexListEntry, "Name"));
 
             // Clustered and Unique stay 0 when their attributes are missing or empty; other text
-            // must parse as an integer or Int32.Parse throws.
-            var iClustered = ReadString(indexListEntry, "Clustered");
-            if (iClustered != null && iClustered.Length > 0)
-            {
-                result.Clustered = Int32.Parse(iClustered);
-            }
-
-            var iUnique = ReadString(indexListEntry, "Unique");
-            if (iUnique != null && iUnique.Length > 0)
-            {
-                result.Unique = Int32.Parse(iUnique);
-            }
+            // must parse as an integer or ParseFlag throws, naming the index and the attribute.
+            result.Clustered = ParseFlag(indexListEntry, "Clustered");
+            result.Unique = ParseFlag(indexListEntry, "Unique");
 
             // loop through column entries
             var columnNodeList = indexListEntry.SelectNodes("Column");
@@ -148,6 +153,46 @@
             return result;
         }
 
+        // Missing or empty text gives 0. Failures keep the exception types of Int32.Parse. The index
+        // name is read from the element, because the computed Name needs Storage.
+        private static int ParseFlag(XmlNode indexListEntry, string attribute)
+        {
+            var text = ReadString(indexListEntry, attribute);
+            if (text == null || text.Length == 0)
+            {
+                return 0;
+            }
+
+            var message = "Index '" + ReadString(indexListEntry, "Name") + "': attribute " + attribute +
+                " must be a 32-bit integer, but is '" + text + "'.";
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(message, e);
+            }
+        }
+
+        // Columns is untyped, so an entry that is not an IndexColumn is reported by its position.
+        private IndexColumn ColumnAt(int position)
+        {
+            var column = Columns[position] as IndexColumn;
+            if (column == null)
+            {
+                var found = Columns[position] == null ? "null" : Columns[position].GetType().FullName;
+                throw new InvalidCastException(
+                    "Columns[" + position + "] of an index must be an IndexColumn, but is " + found + ".");
+            }
+
+            return column;
+        }
+
         public override string TagName() { return "Index"; }
 
         public override XmlNode ToXml(XmlDocument doc)
@@ -156,9 +201,9 @@
             WriteString(node, "Name", GetName());
             WriteString(node, "Clustered", Clustered);
             WriteString(node, "Unique", Unique);
-            foreach (IndexColumn column in Columns)
-            {
-                node.AppendChild(column.ToXml(doc));
+            for (var i = 0; i < Columns.Count; i++)
+            {
+                node.AppendChild(ColumnAt(i).ToXml(doc));
             }
             return node;
         }
